A test setting records which lead the sweep starts from and which it goes to, but the only comparison on offer is full equality. Two settings covering the same pair of leads in opposite directions just look different. We want to ask a setting whether another is its reverse, with all other conditions identical, so forward and reverse sweeps can be paired. Blank or identical leads should never count, and equality must stay unchanged.

Equals puts both leads, both tap changer positions and both terminals into one condition, and any mismatch returns false. That is right for identity, but it throws away the reason for the mismatch. A setting with red lead "A" and black lead "B" compared with one holding "B" and "A" fails on the very first string, exactly as it would against leads "C" and "D". Code that wants to pair a forward sweep with its reverse has to compare every property itself, and it will probably miss one sooner or later.

The condition really holds two questions: are the leads the same, and was everything else the same. I want to split it there. Equals keeps the lead check and hands the rest to a private helper, HasSameConditions, which covers the tap changer positions, terminals and measurement type. A new public method, IsReverseOf, compares the leads crosswise and then calls the same helper. The alternative is to build a second setting with the leads swapped and call Equals on it, but that means copying every other property, and a property forgotten in the copy would quietly spoil the answer. With a shared helper, both comparisons always agree on what counts as a condition.

Blank leads need a decision. Two settings with empty leads match crosswise trivially, yet neither says anything about direction. Elsewhere in the program a lead that trims to nothing is treated as unset and worked out from the trace name, so I use the same idea of blank here and answer false. The same text on both leads also has no direction, and without a guard such a setting would be the reverse of itself. Apart from the blank check nothing is trimmed, so "A" and "A " remain different leads. A null argument or a different runtime type gives false instead of an exception. I use ReferenceEquals for the null test so that it does not pass through any overloaded operator.

Take "A" to "B" against "B" to "A", with all else equal. Today the only answer available is false from Equals; afterwards Equals still says false and IsReverseOf says true. If one of them has LTC position "5" and the other "6", IsReverseOf says false, because the helper rejects the pair. For two default settings with empty leads, Equals still gives true and IsReverseOf gives false.

Tests should pin down those cases, and also that the answer is the same whichever setting is asked. A difference in each single condition, measurement type included, should turn the answer to false. The equality cases deserve a rerun over every property, since the condition is now divided between two methods. The addition is a method and not a property, so it adds nothing to the serialized form, and existing callers need no change.

@@ -34,9 +34,21 @@
 
             TestSetting testTestSettingPair = (TestSetting)obj;
 
-            if (!Equals(RedLead, testTestSettingPair.RedLead) || !Equals(BlackLead, testTestSettingPair.BlackLead) || !Equals(LTCPosition, testTestSettingPair.LTCPosition) ||
-                !Equals(DETCPosition, testTestSettingPair.DETCPosition) || !Equals(ShortedTerminal, testTestSettingPair.ShortedTerminal) || 
-                !Equals(GroundedTerminal, testTestSettingPair.GroundedTerminal))
+            if (!Equals(RedLead, testTestSettingPair.RedLead) || !Equals(BlackLead, testTestSettingPair.BlackLead))
+            {
+                return false;
+            }
+            return HasSameConditions(testTestSettingPair);
+        }
+
+        /// <summary>
+        /// Compares everything except the two leads: the tap changer positions, the terminals and
+        /// the measurement type.
+        /// </summary>
+        private bool HasSameConditions(TestSetting testTestSettingPair)
+        {
+            if (!Equals(LTCPosition, testTestSettingPair.LTCPosition) || !Equals(DETCPosition, testTestSettingPair.DETCPosition) ||
+                !Equals(ShortedTerminal, testTestSettingPair.ShortedTerminal) || !Equals(GroundedTerminal, testTestSettingPair.GroundedTerminal))
             {
                 return false;
             }
@@ -192,6 +204,24 @@
         }
 
         /// <summary>
+        /// True when the other setting sweeps the same two leads in the opposite direction under the
+        /// same conditions. A blank lead, or the same text on both leads, gives no direction, so the
+        /// answer is then false. Text is compared as in Equals, without trimming.
+        /// </summary>
+        public bool IsReverseOf(TestSetting other)
+        {
+            if (ReferenceEquals(other, null) || GetType() != other.GetType())
+            {
+                return false;
+            }
+            if (RedLead.Trim().Length == 0 || BlackLead.Trim().Length == 0 || Equals(RedLead, BlackLead))
+            {
+                return false;
+            }
+            return Equals(RedLead, other.BlackLead) && Equals(BlackLead, other.RedLead) && HasSameConditions(other);
+        }
+
+        /// <summary>
         /// Gets and sets the ltcPosition, enforcing it isn't too long
         /// </summary>
         [XmlElement(ElementName = "ltcPosition")]
